The matching roulette ends abruptly: when the opponent's party is shown, every slot jumps to its final monster in the same instant, so the reveal has no build-up. The slots should stop one after another from the first, with the later ones still rolling. Empty slots should vanish in turn without adding a wait. The stop animation and the registered callback should follow the last monster, so they come later than now. A widget that is inactive or not rolling should still show everything at once. Starting or showing again during a stop should replace that stop, including its pending callback.

ShowMatchingParty does the whole reveal in one go today. It clears m_isRolling, walks m_iconList, sets each final icon and attribute, plays m_stopAnimation and starts NotifyStop, which waits STOP_WAIT and runs the callback. All slots change inside a single call, so the player sees a roulette that is simply cut off. For a widget whose only job is to build up to the opponent's party, that is the weak spot.

What I want is the way a real slot machine stops: the first slot settles, the ones behind it keep turning, then the second settles, and so on. The stop animation belongs to the moment the whole party stands, so it has to move behind the last settled slot, and the callback stays STOP_WAIT after that.

The present Roulette coroutine cannot help with a partial roll as it is written. It always draws from slot 0, and its offset is a local variable, so nothing else can carry on from where it has got to. I move the drawing into RollSlots(first), which rolls only the slots from first onwards, and keep the offset in the field m_rollOffset. Roulette resets it to 0 and calls RollSlots(0) on each tick, so the plain rolling phase draws what it draws now.

One option is to leave Roulette running during the stop and have a second coroutine raise a counter of settled slots. That means two coroutines working on the same slots, and m_isRolling staying true until the stop is over. If the object were deactivated halfway, the flag would remain set and a later SE_RouletteStart would refuse to roll. I prefer one coroutine at a time: m_isRolling is still cleared as soon as ShowMatchingParty is called, and StopSlots does the remaining rolling itself.

The existing settle loop fits into StopSlots almost untouched. Before a slot is settled, it runs SLOT_STOP_TICKS rounds of RollSlots(i) with ROULETTE_INTERVAL between them. With 4 ticks of 0.08 seconds, that puts about 0.32 seconds between two monsters. Counting in ticks rather than seconds keeps the rolling rhythm the same before and during the stop.

Take three slots, monsters A, B and C, and an offset of 4 when ShowMatchingParty is called. Under the present lines, the slots become A, B and C within that call, and the callback follows after 0.5 seconds. Under the new lines, slot 0 becomes A within the call, because a coroutine runs up to its first yield when it is started. Slot 1 then shows C, A, B, C and settles on B, while slot 2 shows A, B, C, A.

After that, slot 2 rolls alone through B, C, A, B and settles on C. The stop animation plays at about 0.64 seconds and the callback comes at about 1.14 seconds. In general, the callback moves back by 0.32 seconds for every monster after the first, and a party with a single monster keeps today's timing.

Empty entries need a decision. The loop hides a slot whose monster is null, and holding the player for 0.32 seconds just to see a slot vanish would be dull. So the wait applies only when the slot has a monster and an earlier one has already settled. With A, nothing, B, slot 0 settles and slot 1 disappears in the same step, then slot 2 rolls its four ticks and settles on B. Trailing empty slots roll until the last monster stands and vanish with it. A party with no monsters at all goes straight to the animation.

The staggered stop only makes sense if something is rolling. If ShowMatchingParty is called without a running roulette, starting to spin slots in order to stop them would be odd, so StopSlots receives m_isRolling as it stood at the call and settles everything in one step when it is false. That matches the present result, including the 0.5 second wait.

The inactive object is the other special case. No coroutine can run there, and today the callback fires at once. I keep that by stepping the same enumerator to its end in a plain loop, with the one-by-one flag off. The waits it yields are ignored, so the icons, the animation and the callback happen in the same order and immediately. The alternative is a second copy of the settle and notify steps, which could drift apart from the first.

Because the stop now lasts longer, overlapping calls matter more. Today a restart during the final wait leaves NotifyStop running, and an old Roulette that has not woken yet would find m_isRolling true again and carry on beside the new one. SwitchRoutine stops whichever routine was started last before starting the next, so both cases go away. The price is that a stop that is replaced no longer runs its callback; the next completed stop does. A second ShowMatchingParty during a stop finds m_isRolling false and settles the rest at once, with one callback instead of two.

StopAllCoroutines would be shorter than keeping m_routine, but it would also end any coroutine the base class UICommonWidget has started on the same object. I do not want this widget to depend on there being none, so it stops only its own.

On the caller side, PopupPvPBattleReady registers FinishRoulette, starts the roulette, fills the icons and then calls ShowMatchingParty. None of those signatures change, and since the popup relies on the callback, it probably just moves on a little later. It still has to be checked that it has no fixed timer of its own running against the reveal. If the object is deactivated during the stop, the callback is lost as it is today during the wait, only the window is longer, and slots that have not settled keep their last rolled icon.

A test should pin down the order and the timing: with three monsters and a running roulette, only slot 0 is final right after the call, slot 1 follows after four ticks, and the callback comes once, after the stop animation. Further cases are a gap in the middle that adds no wait, a call without a roulette that shows everything at once, an inactive object whose callback has run by the time the call returns, and a restart during the stop that leaves every active slot rolling and the old callback silent.

@@ -1,9 +1,10 @@
 /*
  * Runs a roulette of monster icons while the opponent is chosen, then settles on the opponent's
  * party. SetIcon fills m_monsters, and the Roulette coroutine cycles those monsters through the
- * icon slots every ROULETTE_INTERVAL. ShowMatchingParty clears m_isRolling so the coroutine exits
- * when it next wakes, draws the final icons and attributes, plays the stop animation and then runs
- * the registered callback. The callback has to be registered before ShowMatchingParty is called.
+ * icon slots every ROULETTE_INTERVAL. ShowMatchingParty replaces that coroutine with StopSlots,
+ * which settles the slots from first to last while the later ones keep rolling, plays the stop
+ * animation once the last monster stands and then runs the registered callback. Only one of the two
+ * coroutines runs at a time. The callback has to be registered before ShowMatchingParty is called.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,16 @@
 /// <summary>
 /// アリーナの対戦準備で、相手のパーティが決まるまで回るルーレット。
 /// SE_RouletteStart で回し始め、SetIcon で相手のモンスターを入れて ShowMatchingParty で止める。
+/// 枠は先頭から順に止まり、まだ止まっていない枠は回り続ける。
 /// 止まりきったら RegisterStopAnimationCallBack で渡された処理を呼ぶ。
 /// </summary>
 public class WidgetPvPMatchingParty : UICommonWidget
 {
 	/// <summary>ルーレットのアイコンが切り替わる間隔 (秒)</summary>
 	private const float ROULETTE_INTERVAL = 0.08f;
-	/// <summary>止まってから呼び出し元に知らせるまで (秒)</summary>
+	/// <summary>次の枠が止まるまでにアイコンが切り替わる回数</summary>
+	private const int SLOT_STOP_TICKS = 4;
+	/// <summary>最後の枠が止まってから呼び出し元に知らせるまで (秒)</summary>
 	private const float STOP_WAIT = 0.5f;
 
 	[SerializeField] private UIPanel m_panel;
@@ -32,6 +36,9 @@
 	private Action m_stopCallback;
 	private readonly List<DungeonDeckMonster> m_monsters = new List<DungeonDeckMonster>();
 	private bool m_isRolling;
+	private int m_rollOffset;
+	/// <summary>最後に始めたコルーチン (Roulette か StopSlots)</summary>
+	private IEnumerator m_routine;
 
 	public void RegisterStopAnimationCallBack(Action callback)
 	{
@@ -46,7 +53,8 @@
 		// no roulette starts.
 		if (!m_isRolling && gameObject.activeInHierarchy)
 		{
-			StartCoroutine(Roulette());
+			// A stop that is still under way is dropped, and its callback with it.
+			SwitchRoutine(Roulette());
 		}
 	}
 
@@ -62,38 +70,50 @@
 		m_monsters[index] = monster;
 	}
 
-	/// <summary>ルーレットを止めて相手のパーティを見せる</summary>
+	/// <summary>ルーレットを先頭の枠から順に止めて相手のパーティを見せる (回っていなければ一度に見せる)</summary>
 	public void ShowMatchingParty()
 	{
+		bool isActive = gameObject.activeInHierarchy;
+		IEnumerator stop = StopSlots(m_isRolling && isActive);
 		m_isRolling = false;
+		if (isActive)
+		{
+			SwitchRoutine(stop);
+			return;
+		}
+		// No coroutine can run on an inactive object, so its steps are run through here and the
+		// callback fires at once, without the STOP_WAIT delay.
+		while (stop.MoveNext())
+		{
+		}
+	}
+
+	/// <summary>枠を先頭から止めていき、止まりきったら知らせる</summary>
+	private IEnumerator StopSlots(bool oneByOne)
+	{
+		bool hasSettled = false;
 		for (int i = 0; m_iconList != null && i < m_iconList.Count; i++)
 		{
 			DungeonDeckMonster monster = i < m_monsters.Count ? m_monsters[i] : null;
+			// Only a monster that follows a settled one is waited for; empty slots add no delay.
+			bool waits = oneByOne && hasSettled && monster != null;
+			for (int tick = 0; waits && tick < SLOT_STOP_TICKS; tick++)
+			{
+				RollSlots(i);
+				yield return new WaitForSeconds(ROULETTE_INTERVAL);
+			}
 			UIUtil.SetActive(m_iconList[i], monster != null);
 			if (monster != null)
 			{
 				MonsterManager.SetMonsterIconTexture(monster.MonsterId, m_iconList[i], monster.SkinId);
 				SetAttribute(i, monster.MonsterId);
+				hasSettled = true;
 			}
 		}
 		if (m_stopAnimation != null)
 		{
 			m_stopAnimation.Play();
 		}
-		// No coroutine can run on an inactive object, so the callback fires at once, without the
-		// STOP_WAIT delay.
-		if (gameObject.activeInHierarchy)
-		{
-			StartCoroutine(NotifyStop());
-		}
-		else if (m_stopCallback != null)
-		{
-			m_stopCallback();
-		}
-	}
-
-	private IEnumerator NotifyStop()
-	{
 		yield return new WaitForSeconds(STOP_WAIT);
 		if (m_stopCallback != null)
 		{
@@ -105,23 +125,40 @@
 	private IEnumerator Roulette()
 	{
 		m_isRolling = true;
-		int offset = 0;
+		m_rollOffset = 0;
 		while (m_isRolling)
 		{
-			// Slot i shows monster (i + offset) mod count, so every tick shifts each slot by one;
-			// with 3 monsters and offset 4, slot 0 shows monster 1. A null entry leaves that
-			// slot's previous texture in place.
-			for (int i = 0; m_iconList != null && i < m_iconList.Count && m_monsters.Count > 0; i++)
-			{
-				DungeonDeckMonster monster = m_monsters[(i + offset) % m_monsters.Count];
-				if (monster != null)
-				{
-					MonsterManager.SetMonsterIconTexture(monster.MonsterId, m_iconList[i], monster.SkinId);
-				}
-			}
-			offset++;
+			RollSlots(0);
 			yield return new WaitForSeconds(ROULETTE_INTERVAL);
 		}
+	}
+
+	/// <summary>first 番目から後ろの枠のアイコンをひとつ進める</summary>
+	private void RollSlots(int first)
+	{
+		// Slot i shows monster (i + m_rollOffset) mod count, so every tick shifts each slot by one;
+		// with 3 monsters and offset 4, slot 0 shows monster 1. A null entry leaves that slot's
+		// previous texture in place.
+		for (int i = first; m_iconList != null && i < m_iconList.Count && m_monsters.Count > 0; i++)
+		{
+			DungeonDeckMonster monster = m_monsters[(i + m_rollOffset) % m_monsters.Count];
+			if (monster != null)
+			{
+				MonsterManager.SetMonsterIconTexture(monster.MonsterId, m_iconList[i], monster.SkinId);
+			}
+		}
+		m_rollOffset++;
+	}
+
+	/// <summary>動いているコルーチンを止めて routine に切り替える</summary>
+	private void SwitchRoutine(IEnumerator routine)
+	{
+		if (m_routine != null)
+		{
+			StopCoroutine(m_routine);
+		}
+		m_routine = routine;
+		StartCoroutine(m_routine);
 	}
 
 	private void SetAttribute(int index, int monsterId)
